Most helper tests feed only one item where real input holds several, so mix-ups between neighbours go unnoticed. The attachment test copies a single image and its fake storage gives every file the same copy id, so swapped copies would still pass. The sheet test has one blank header and one row, the download reload carries one value after the name, and no test has two temp files side by side. Please extend the tests so that each of these cases is checked with several items together, keeping all present checks.

I start with what the tests can tell apart, not with how many there are. A test with a single item proves that the helper handles that item, but it cannot show that results land on the right item when there are several. The attachment copying, the sheet reading, the download reload and the temp files all have this gap, and it is the same gap each time, so I treat it as one piece of work.

The clearest case is the fake storage. It holds one CopyId, created once per store, and CopyFiles pairs every incoming file id with that same value. If a text holds two foreign images, with files A and B, both come back as the same id. A replacement routine that gives A's image the copy of B, or gives both images the copy of A, produces exactly the text a correct routine would. No assertion written against that fake can see the difference, however careful it is.

So the fake has to change before the test can. I let CopyFiles create a fresh id per file and remember the pairs in a dictionary keyed by the source id. For A and B the returned array then holds two different copy ids, and the test can look up which one belongs to which. The other way would be to let the test hand in the ids beforehand, but that makes every test prepare data that the fake can easily produce itself.

The existing attachment test reads CopyId, so it has to follow. It now asks the dictionary for the copy of its one file. That check is as strict as before: the text must still contain FileID= followed by the id that the store handed out. It even fails earlier if the file never reaches CopyFiles, because the dictionary lookup throws for an unknown key. The folder check and the check that the object's own image stays untouched remain as they are.

For the new attachment case I want a text with three images in a row: a foreign one, one that already belongs to the target object, and another foreign one. The own image in the middle matters, since a routine that pairs images and copies by position goes wrong precisely when something has to be skipped. The two foreign source ids must be gone, the own id must still be there, and the foreign object id must no longer occur.

To pin down the pairing I compare positions in the resulting text: the copy of the first file has to come before the own file, and that before the copy of the second. A swap breaks this order. I prefer this to comparing the complete text, because the existing test checks only the parts of the copied address and does not state how the rest of it is written, for instance whether the separators stay escaped. Demanding the full string would add a promise nobody has made yet.

I am also careful about how often the storage is called. The present test expects exactly one folder entry, which is natural for one image. With two images, one call with both ids and two calls with one id each are both reasonable. I therefore require at least one call, and that every call names the target folder, and I check that exactly two files are copied and that the own file is not among them.

The image markup is currently built by a local function that captures the file id and only takes the object. The new test needs to vary the file as well, so the markup moves to a small static method of the test class that takes file, object and type. The local function stays as a short form that delegates to it, which leaves the assertions around it alone and keeps the markup in one place.

The sheet test has the same weakness in another shape. Its headers are Id, a blank and Name, and its only row is 1, note, a, which must read back as 1 and a. A reader that corrects for just one blank column passes that. With the headers Id, blank, Name, blank, Place and the row 1, x, a, y, north, such a reader takes the fourth cell for Place and yields y instead of north. The right answer is 1, a, north, and a second row of 2, x, b, y, south has to give 2, b, south. I compare the complete list of rows, so a lost or repeated row shows up too.

The download test hands on the name a b.dat with catalog=42 behind it, on a page whose own query is step=2. One value on each side leaves open whether everything after the first value survives. For the larger case I use a page query of step=2&mode=full and a handed name of a b.dat&catalog=42&view=7, and expect the name to come back as a b.dat, with catalog, view, step and mode each under its own key.

Repeating the whole set-up of context, output, regular expression and second request for this would be clumsy, so I move it into a private method that takes the page query and the handed name and returns the values of the reloaded request. The query string is read inside the try block, while the context is still set, as it is today, and the finally block still resets the context. The return type is NameValueCollection, which calls for the System.Collections.Specialized import. The existing case keeps its name, its inputs and its three assertions.

For temp files the present tests create one file and delete it. I add two files made one right after the other: their locations must differ, and deleting the first must leave the second with its content intact. If both locations were equal, two exports running at once could overwrite each other. The clean-up goes into a finally block with File.Delete, which accepts a file that is already gone, so a failing assertion leaves nothing behind in the temp folder.

Some of these expectations reach beyond what the present assertions establish. That the generated names differ even in quick succession, and that two blank headers are treated like one, is probably how the helpers behave, but it still has to be confirmed by running the tests. I think both are plain consequences of what the helpers are for, so should one fail, the helper deserves the attention rather than the test.

I leave the helpers themselves alone, since nothing here calls for different behaviour. The result is three new cases built on the same style as their neighbours, one for the attachments that the old fake could not have supported, and no existing expectation weakened.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -108,24 +109,62 @@
         }
 
         [Fact]
+        public void DeletingOneTempFileLeavesItsNeighbour()
+        {
+            var first = FileHelper.GetTempFileLocation(FileHelper.GenerateTempFileName(".dat"));
+            var second = FileHelper.GetTempFileLocation(FileHelper.GenerateTempFileName(".dat"));
+            Assert.NotEqual(first, second);
+            try
+            {
+                File.WriteAllText(first, "first");
+                File.WriteAllText(second, "second");
+                FileHelper.SafeDeleteFile(first);
+                Assert.False(File.Exists(first));
+                Assert.Equal("second", File.ReadAllText(second));
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
+        }
+
+        // flushes the download script on a page with the given query and returns the values its reload asks for
+        private static NameValueCollection ReadReload(string pageQuery, string handedName)
+        {
+            var output = new StringWriter();
+            HttpContext.Current = new HttpContext(new HttpRequest("FinishPage.aspx", "http://localhost/SPS/Wizard.aspx?" + pageQuery, pageQuery), new HttpResponse(output));
+            try
+            {
+                FileHelper.FlushWizardFileDownloadScript(handedName);
+                string url = Regex.Unescape(Regex.Match(output.ToString(), "href = \"([^\"]*)\"").Groups[1].Value);
+                return new HttpRequest("FinishPage.aspx", "http://localhost" + url, url.Substring(url.IndexOf('?') + 1)).QueryString;
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+        }
+
+        [Fact]
         public void DownloadReloadReadsTheFileNameApartFromTheValuesAfterIt()
         {
-            var output = new StringWriter();
-            HttpContext.Current = new HttpContext(new HttpRequest("FinishPage.aspx", "http://localhost/SPS/Wizard.aspx?step=2", "step=2"), new HttpResponse(output));
-            try
-            {
-                // the export wizard's finish page hands the temp name on with the catalog of the file name
-                FileHelper.FlushWizardFileDownloadScript("a b.dat&catalog=42");
-                string url = Regex.Unescape(Regex.Match(output.ToString(), "href = \"([^\"]*)\"").Groups[1].Value);
-                var reload = new HttpRequest("FinishPage.aspx", "http://localhost" + url, url.Substring(url.IndexOf('?') + 1));
-                Assert.Equal("a b.dat", reload.QueryString[FileHelper.DownloadFileNameKey]);
-                Assert.Equal("42", reload.QueryString["catalog"]);
-                Assert.Equal("2", reload.QueryString["step"]);
-            }
-            finally
-            {
-                HttpContext.Current = null;
-            }
+            // the export wizard's finish page hands the temp name on with the catalog of the file name
+            var reload = ReadReload("step=2", "a b.dat&catalog=42");
+            Assert.Equal("a b.dat", reload[FileHelper.DownloadFileNameKey]);
+            Assert.Equal("42", reload["catalog"]);
+            Assert.Equal("2", reload["step"]);
+        }
+
+        [Fact]
+        public void DownloadReloadKeepsSeveralValuesOnBothSidesApart()
+        {
+            var reload = ReadReload("step=2&mode=full", "a b.dat&catalog=42&view=7");
+            Assert.Equal("a b.dat", reload[FileHelper.DownloadFileNameKey]);
+            Assert.Equal("42", reload["catalog"]);
+            Assert.Equal("7", reload["view"]);
+            Assert.Equal("2", reload["step"]);
+            Assert.Equal("full", reload["mode"]);
         }
     }
 
@@ -144,6 +183,29 @@
                 Assert.Equal(rows, read.Item2);
             }
             Assert.Null(helper.ToLists(new MemoryStream(new byte[] { 1, 2, 3 })));
+        }
+
+        [Fact]
+        public void EveryRowIsReadFromItsHeadersColumnsPastSeveralBlankHeaders()
+        {
+            var helper = new ExcelHelper();
+            var rows = new List<List<string>>
+            {
+                new List<string> { "1", "x", "a", "y", "north" },
+                new List<string> { "2", "x", "b", "y", "south" }
+            };
+            var expected = new List<List<string>>
+            {
+                new List<string> { "1", "a", "north" },
+                new List<string> { "2", "b", "south" }
+            };
+            using (var stream = helper.GenerateExcel(new[] { "Id", "", "Name", "", "Place" }, rows))
+            {
+                stream.Position = 0;
+                var read = helper.ToLists(stream);
+                Assert.Equal(new[] { "Id", "Name", "Place" }, read.Item1);
+                Assert.Equal(expected, read.Item2);
+            }
         }
 
         [Fact]
@@ -184,7 +246,8 @@
         private class FakeStore : IStorageService
         {
             public readonly List<string> Folders = new List<string>();
-            public readonly Guid CopyId = Guid.NewGuid();
+            // the id of each copy by the id of the file it was made from
+            public readonly Dictionary<Guid, Guid> Copies = new Dictionary<Guid, Guid>();
 
             public void DeleteFile(Guid fileId)
             {
@@ -193,7 +256,12 @@
             public Tuple<Guid, Guid>[] CopyFiles(IEnumerable<Guid> fileIds, string targetFolder)
             {
                 Folders.Add(targetFolder);
-                return fileIds.Select(id => Tuple.Create(id, CopyId)).ToArray();
+                var copies = fileIds.Select(id => Tuple.Create(id, Guid.NewGuid())).ToArray();
+                foreach (var copy in copies)
+                {
+                    Copies[copy.Item1] = copy.Item2;
+                }
+                return copies;
             }
 
             public talnerex.SPS.DatabaseFileStorage.DatabaseFile[] ListFiles(string folder) => throw new NotSupportedException();
@@ -209,15 +277,50 @@
             var store = new FakeStore();
             ContainerFactory.Container.RegisterInstance<IStorageService>(store);
             Guid type = Guid.NewGuid(), obj = Guid.NewGuid(), file = Guid.NewGuid(), otherObj = Guid.NewGuid();
-            string Img(Guid o) => $"<img src=\"/SPS/Forms/AttachmentHandler.ashx?FileID={file}&amp;ObjectID={o}&amp;TypeID={type}\">";
+            string Img(Guid o) => ImageOf(file, o, type);
 
             Assert.Equal(Img(obj), AttachmentDuplicator.CopyAttachedImages(Img(obj), type, obj));
             Assert.Empty(store.Folders);
 
             var copied = AttachmentDuplicator.CopyAttachedImages(Img(otherObj), type, obj);
             Assert.Equal(new[] { $"OBJ:{obj},{type}" }, store.Folders);
-            Assert.Contains("FileID=" + store.CopyId.ToString("D"), copied);
+            Assert.Contains("FileID=" + store.Copies[file].ToString("D"), copied);
             Assert.Contains("ObjectID=" + obj.ToString("D"), copied);
         }
+
+        [Fact]
+        public void EveryForeignImageGetsItsOwnCopyAroundAnOwnImage()
+        {
+            var store = new FakeStore();
+            ContainerFactory.Container.RegisterInstance<IStorageService>(store);
+            Guid type = Guid.NewGuid(), obj = Guid.NewGuid(), otherObj = Guid.NewGuid();
+            Guid first = Guid.NewGuid(), own = Guid.NewGuid(), second = Guid.NewGuid();
+            var text = "<p>" + ImageOf(first, otherObj, type) + ImageOf(own, obj, type) + ImageOf(second, otherObj, type) + "</p>";
+
+            var copied = AttachmentDuplicator.CopyAttachedImages(text, type, obj);
+
+            // one call for all files or one call for each are both fine
+            Assert.NotEmpty(store.Folders);
+            Assert.All(store.Folders, folder => Assert.Equal($"OBJ:{obj},{type}", folder));
+            Assert.Equal(2, store.Copies.Count);
+            Assert.DoesNotContain(own, store.Copies.Keys);
+
+            Assert.DoesNotContain("FileID=" + first.ToString("D"), copied);
+            Assert.DoesNotContain("FileID=" + second.ToString("D"), copied);
+            Assert.DoesNotContain("ObjectID=" + otherObj.ToString("D"), copied);
+
+            // each copy stands where its source stood
+            int firstAt = copied.IndexOf("FileID=" + store.Copies[first].ToString("D"), StringComparison.Ordinal);
+            int ownAt = copied.IndexOf("FileID=" + own.ToString("D"), StringComparison.Ordinal);
+            int secondAt = copied.IndexOf("FileID=" + store.Copies[second].ToString("D"), StringComparison.Ordinal);
+            Assert.True(firstAt >= 0);
+            Assert.True(firstAt < ownAt);
+            Assert.True(ownAt < secondAt);
+        }
+
+        private static string ImageOf(Guid file, Guid obj, Guid type)
+        {
+            return $"<img src=\"/SPS/Forms/AttachmentHandler.ashx?FileID={file}&amp;ObjectID={obj}&amp;TypeID={type}\">";
+        }
     }
 }
